In the page-by-page mode, every call delivers exactly one batch from the cursor and then issues a page token, however small that batch is. A result that arrives in many small batches therefore costs the caller one round trip per batch.

Please add an optional `MinPageRows` parameter that lets a single call deliver whole batches until the page holds at least that many rows, with one token for the page. If the result runs out first, the page ends short, reading finishes and no further token is issued. Without the parameter, paging must behave as it does today.

ReadBufferedRows does one unit of work per call today. It makes sure the cursor stands on a batch, calls GetCurrent, takes the rows from rowBuffer, passes each one to the top callback while moving rowOffset forward, and adds rowOffset to the token list. Nothing in it uses how many rows that came to in deciding whether the page is complete. A batch of three rows ends the page just as a batch of several thousand does, and the caller has to come back with the new token to get the next one.

That ties the page size to however the result happens to be cut up, which the caller cannot influence here. The need is for a lower bound on the page, expressed in rows, because rows are what the caller counts and what the token is made of. A setting that counts batches would be marginally simpler, but batches can differ in size, so the same number could mean a tiny page for one query and a huge one for the next.

I treat MinPageRows as a floor and not as an exact size. Splitting a batch would mean keeping its unread part between calls, and the present code hands the whole batch on to rowBuffer as soon as its rows are delivered. Reading only whole batches keeps that arrangement: the page may overshoot by part of the last batch, but no leftover has to be stored.

The natural shape is to separate the two things the method does now. Delivering the batch the cursor stands on becomes its own private method that returns the number of rows, and ReadBufferedRows keeps the decision about when the page is complete and adds the token once. The first batch is always delivered, then further ones follow while the count is below the floor. The initial check on cursorAdvanced stays as it is, so the first batch is reached in the same way as before.

Take a resumed call at offset 100 with batches of 50 rows. Under the present lines it delivers 50 rows and adds the token 150, whatever the caller would have liked. With MinPageRows at 120, the counts go 50, 100, 150; the third batch passes the floor, so the call stops there and adds a single token, 250. Without the parameter the floor is 0, 50 is not below 0, the loop body never runs, and the token is 150 as now.

The end of the result needs a decision. Suppose the same call at 100 finds only two batches left, of 50 and 30 rows. Today that takes three calls: tokens 150 and 180, then a last call that finds the cursor exhausted, resets it and reads nothing. With a floor of 120, the call delivers 80 rows and then MoveNext returns false. I could still add the token 180, but that would send the caller back for an empty page and ask an exhausted cursor to move a second time. Resetting the cursor and returning without a token leaves things as that last call does today, two trips earlier. This is visible to callers, but only to those who set the parameter.

Odd values fall out of the comparison. A missing or non-numeric value becomes 0 through ParseIntOrDefault, and a negative one is never above the row count, so both mean one batch. An empty batch with no floor still ends the page and adds a token, as it does now; with a positive floor it simply counts as nothing and the loop moves on.

Two details matter inside the loop. The row count has to be taken before the batch is handed on to rowBuffer, because I do not want to rely on the batch still reporting its size afterwards. The log message also measures milliseconds since a start time, so each further batch gets its own start taken just before MoveNext; otherwise the later messages would include the time spent on earlier batches. The comment about cursorAdvanced has to say that it covers the first batch only, since ReadBufferedRows may now advance the cursor again.

There are two things I would check alongside this. Several batches now pass through rowBuffer within one call, so the top callback must be done with a row's values when it returns, which is probably so but worth confirming. And an exception from a later MoveNext now leaves after some rows have been delivered but before any token is added, so whatever handles a failed call should not assume that nothing went out. Neither situation arises while the parameter is unset.

Tests should pin the default first: one batch and one token per call. Then a floor that needs several batches, checking the row total, a single token equal to the offset after the last row, and one log message per batch. A floor met exactly, say 100 with two batches of 50, should not read a third. Finally, a result that ends below the floor should deliver what remains, reset the cursor and add no token.

@@ -3,7 +3,8 @@
  * page across repeated calls. ExecuteQuery picks the mode. When parallellevel is above 1, the
  * first call schedules one job per result chunk, and each job call, marked by a chunkurl metadata
  * value, runs ChunkDownloader. Otherwise rows are read through a cursor kept in the statestore
- * registry under an iterator key, and a later call with rows@next resumes it. Schema rows reaching
+ * registry under an iterator key, and a later call with rows@next resumes it. Each such call
+ * delivers one batch, or enough whole batches to reach MinPageRows when that is set. Schema rows reaching
  * Visit build columnIndexes, which data rows use as their column table and which is saved in
  * trunkinfo for resumed calls.
  */
@@ -125,7 +126,8 @@
 
 				// A stored cursor means this is a follow-up page, and rowOffset restarts from
 				// rows@next. When MoveNext succeeds, cursorAdvanced stops ReadBufferedRows from
-				// advancing again. An exhausted cursor is reset and nothing is read.
+				// advancing again before the first batch. An exhausted cursor is reset and nothing
+				// is read.
 				cursor = this.FindActiveCursor();
 				if (cursor != null){
 					this.rowOffset = Utilities.ParseIntOrDefault(nextRows, 0);
@@ -298,38 +300,65 @@
 				return;
 			}
 			this.cursorAdvanced = false;
-			this.cursor.GetCurrent();
-
-			IRowSource rows = this.rowBuffer.f();
-
-			TextBuilder message = new TextBuilder();
-			// Logged at level 5 with the row count and the milliseconds since startTime.
-			message.uS("[Reading] ").uS(rows.W()).uS("(rows) ").uS(SystemUtil.GetUnixTimeMilliseconds() - startTime).uS(" (ms)");
-			ConnectionLogger.WriteConnectionLog(this.Connection, 5, message.ToString());
-
-			RequestContext requestContext = ((OperationCall)this.Context).GetContext();
-
-			// Each row is paired with columnIndexes and passed to the top callback, and rowOffset
-			// moves forward once per row.
-			for (int i = 0; i < rows.W(); i++) {
-
-				ObjectList values = rows.e(i);
-				IndexedAttributes attributes = new IndexedAttributes(false, this.columnIndexes, values, null);
-				MirorelItem item = new MirorelItem(null, attributes);
-
-				requestContext.CallTopCallback(item);
-				this.rowOffset++;
-			}
-			this.rowBuffer.A().O(rows);
+
+			// One batch is always delivered. MinPageRows asks for more: whole batches follow until
+			// the page holds at least that many rows. A missing, non-numeric or negative value
+			// leaves the page at a single batch.
+			int minPageRows = Utilities.ParseIntOrDefault(this.Parameters.GetValueByName("MinPageRows"), 0);
+			int pageRows = this.DeliverCurrentBatch(startTime);
+			while (pageRows < minPageRows) {
+				long batchStart = SystemUtil.GetUnixTimeMilliseconds();
+				if (!this.cursor.MoveNext()) {
+					// The result ended before the page was full. The cursor is reset as for an
+					// exhausted follow-up page, and no token is added because nothing is left.
+					this.ResetCursor();
+					return;
+				}
+				pageRows += this.DeliverCurrentBatch(batchStart);
+			}
+
 			ISession session = (ISession)this.Context.GetContextObject("statestore");
 			PageTokenList tokens = (PageTokenList)session.GetSession("tokenlist");
 			if (tokens == null) {
 				tokens = new PageTokenList();
 				session.SetSession("tokenlist", tokens);
 			}
-			// rowOffset after the batch becomes the next page token; resuming at 100 and reading
-			// 50 rows adds the token 150.
+			// rowOffset after the last batch becomes the next page token; resuming at 100 and
+			// reading 50 rows adds the token 150.
 			tokens.AddToken(this.rowOffset.ToString());
+		}
+
+		/// <summary>
+		/// Delivers the batch the cursor currently stands on and returns its row count. The caller
+		/// has already advanced the cursor.
+		/// </summary>
+		private int DeliverCurrentBatch(long startTime) {
+			this.cursor.GetCurrent();
+
+			IRowSource rows = this.rowBuffer.f();
+
+			TextBuilder message = new TextBuilder();
+			// Logged at level 5 with the row count and the milliseconds since startTime.
+			message.uS("[Reading] ").uS(rows.W()).uS("(rows) ").uS(SystemUtil.GetUnixTimeMilliseconds() - startTime).uS(" (ms)");
+			ConnectionLogger.WriteConnectionLog(this.Connection, 5, message.ToString());
+
+			RequestContext requestContext = ((OperationCall)this.Context).GetContext();
+
+			// Each row is paired with columnIndexes and passed to the top callback, and rowOffset
+			// moves forward once per row.
+			for (int i = 0; i < rows.W(); i++) {
+
+				ObjectList values = rows.e(i);
+				IndexedAttributes attributes = new IndexedAttributes(false, this.columnIndexes, values, null);
+				MirorelItem item = new MirorelItem(null, attributes);
+
+				requestContext.CallTopCallback(item);
+				this.rowOffset++;
+			}
+			// Counted before the batch is handed on to rowBuffer.
+			int rowCount = rows.W();
+			this.rowBuffer.A().O(rows);
+			return rowCount;
 		}
 
 		private void PrepareJoinAliases() {
